The database tests do not show that an update or delete stays within the row it is meant for. The sale test stores a single sale, so an adapter command that rewrote or removed every sale would still pass, and the stored CardID is never read back. The product group test only inserts, and looks up just one of its two groups. Please have the tests keep other rows beside the one being changed or deleted, check those too, and cover changing and deleting product groups. A command that touches too many rows destroys a user's data silently.

The sale test works on a table that starts empty, because every test gets its own new file. It puts one sale in, changes the Label, reads it back, deletes it and checks that a select on its ID finds nothing. Each of those steps is right in itself, but the table never holds more than that one sale.

That leaves the most damaging kind of fault unseen. If the adapter's update command lost its condition on the key, it would write "Red teapot" to every sale in the file. With one sale stored, every sale and the right sale are the same thing, and the checks pass.

The delete has the same gap. Today the test fills again and expects the select on the deleted ID to be empty. A command that emptied the whole table satisfies that just as well as one that removed the single row, so the test says the sale is gone but not that anything else survived.

There are two smaller holes in the same place. The sale is given CardID 7, yet the read-back looks at Label, Total, Date, Flag and Note and never at CardID, so a lost or misplaced card number goes unnoticed. In the product group test only "Cups" is looked up by its key; "Teapots" is covered merely by the count of two rows, so a wrong Order or Label on it would pass.

The cure is a bystander. After the first sale is stored I store a second one, with values that differ from the first in every column that gets set: card 8, another date, "Milk jug", 4.25 and a false flag. Nothing later touches it, and it is checked in full after the Label change and again after the delete. Differing values matter, because a bystander that shared the first sale's total or flag would hide a command that copied those columns across.

Take the update without a key condition as an example. Under the present lines the fresh read finds the one sale with "Red teapot" and 12.50, and the test is green. Under the new lines the first sale still reads correctly, but the second comes back with "Red teapot" where "Milk jug" is expected, and the test fails on exactly the row that was damaged.

For the delete without a key condition, the present select on the deleted ID is empty and the test ends happily. With the bystander, the select on its own ID must return exactly one row, and it returns none, so the test fails there. The ID is taken from the row after its own Update, and I also assert that it differs from the first sale's ID, since two sales sharing a key would make the later lookups meaningless.

I store the second sale with its own Update call after the first, not both together. The present test deliberately shows that updating a single new row inserts it and leaves it Unchanged, and I want that step to stay as it is. The later Update on the whole table then has two rows to look at and only one of them changed, which makes the existing remark about sending only the changed row mean something.

Product groups need a test of their own, because the present one only covers inserts. I start with three groups, then rename one, delete one, leave one alone and add a fourth, and send all of it in a single Update on the table. That is probably close to how an editing grid would save its work, and it exercises the three commands against the same file with a neighbour present for each.

The group to delete is the middle one on purpose. How the adapter obtains new IDs is something I would still have to check, and if it takes the highest existing key plus one, deleting the last group could hand its ID straight to the new group. The check that the deleted ID finds nothing would then fail for no good reason. Its key also has to be copied into a variable before Delete, since the current values of a deleted row cannot be read any more.

In numbers, that test expects "Kettles" with order 1, "Saucers" with order 3 and "Spoons" with order 4, no row under the deleted key, and three rows in all. The count catches what the lookups by key cannot, such as an insert sent twice or a rename that arrived as an extra row. The same reasoning gives the sale test a count of two after the change and one after the delete.

With two sales and several groups, writing each row column by column and then asserting each column again would bury the point of the tests. So I put the building of a sale and of a group into add_sale and add_group, and the reading back into assert_sale and assert_group. Groups keep going through the untyped indexers, as the present test does, and sales keep using their typed properties.

The lookups use Assert.Single where the present code takes the first element of the selected array. With an empty result the present form dies with an index error, whereas the new one says that one row was expected. No existing check is lost on the way: Label, Total, Date, Flag and the NULL Note all move into assert_sale, with CardID added, and the Note check now applies to the bystander as well.

I considered asserting that a stale row is refused with a concurrency exception, which is a related concern. That depends on how the adapter's conditions are set up, and I would have to confirm it before pinning it down, so I leave it out. What I do settle is narrower: the intended row changes, the others do not, and the opening comment says that this is how the tests are arranged.

@@ -3,7 +3,9 @@
  * fresh for each test. The constructor picks a unique temp path, creates the file and builds a Jet
  * OLE DB connection string for it, and Dispose deletes it. Each database test builds the table it
  * needs with create_table from the typed DataTable's own columns. It then points the adapter's
- * connection at the file and fills, inserts, updates and deletes through it. The last test uses no
+ * connection at the file and fills, inserts, updates and deletes through it. Wherever a stored row is
+ * changed or deleted, other rows lie beside it and are read back too, so that a command reaching too
+ * many rows is noticed. The last test uses no
  * file and checks how a typed row reports a DBNull column.
  */
 using System;
@@ -75,6 +77,49 @@
             command.ExecuteNonQuery();
         }
 
+        // Adds a sale to the in-memory table only, with Note left unset; the caller sends it to the file.
+        private static databaseDataSet.SalesRow add_sale(databaseDataSet ds, int card_id, DateTime date, string label, decimal total, bool flag)
+        {
+            databaseDataSet.SalesRow sale = (databaseDataSet.SalesRow)ds.Sales.NewRow();
+            sale.CardID = card_id;
+            sale.Date = date;
+            sale.Label = label;
+            sale.Total = total;
+            sale.Flag = flag;
+            ds.Sales.AddSalesRow(sale);
+            return sale;
+        }
+
+        // Adds a group to the in-memory table only, through the untyped indexers.
+        private static DataRow add_group(databaseDataSet ds, string label, int order)
+        {
+            DataRow group = ds.ProductGroups.NewRow();
+            group["Label"] = label;
+            group["Order"] = order;
+            ds.ProductGroups.Rows.Add(group);
+            return group;
+        }
+
+        // Checks every column of the one sale with this ID. Note was never set by add_sale, so it must
+        // come back as NULL.
+        private static void assert_sale(databaseDataSet ds, int id, int card_id, DateTime date, string label, decimal total, bool flag)
+        {
+            databaseDataSet.SalesRow read = (databaseDataSet.SalesRow)Assert.Single(ds.Sales.Select("ID = " + id));
+            Assert.Equal(card_id, read.CardID);
+            Assert.Equal(date, read.Date);
+            Assert.Equal(label, read.Label);
+            Assert.Equal(total, read.Total);
+            Assert.Equal(flag, read.Flag);
+            Assert.True(read.IsNoteNull());
+        }
+
+        private static void assert_group(databaseDataSet ds, object id, string label, int order)
+        {
+            databaseDataSet.ProductGroupsRow read = (databaseDataSet.ProductGroupsRow)Assert.Single(ds.ProductGroups.Select("ID = " + id));
+            Assert.Equal(label, read.Label);
+            Assert.Equal(order, read.Order);
+        }
+
         [Fact]
         public void A_sale_goes_through_the_SalesTableAdapter_and_comes_back_changed_then_deleted()
         {
@@ -89,19 +134,21 @@
             adapter.Connection.ConnectionString = connection_string;
             adapter.Fill(ds.Sales);
 
-            databaseDataSet.SalesRow sale = (databaseDataSet.SalesRow)ds.Sales.NewRow();
-            sale.CardID = 7;
-            sale.Date = new DateTime(2024, 5, 1, 10, 30, 0);
-            sale.Label = "Blue teapot";
-            sale.Total = 12.50m;
-            sale.Flag = true;
-            ds.Sales.AddSalesRow(sale);
+            DateTime sold = new DateTime(2024, 5, 1, 10, 30, 0);
+            databaseDataSet.SalesRow sale = add_sale(ds, 7, sold, "Blue teapot", 12.50m, true);
             // Updating the single new row inserts it; afterwards the row is Unchanged and sale.ID
             // holds the key that the later selects use.
             adapter.Update(sale);
             int id = sale.ID;
             Assert.Equal(DataRowState.Unchanged, sale.RowState);
 
+            // A second sale that no later step touches, different from the first in every column set.
+            DateTime other_sold = new DateTime(2024, 5, 2, 16, 45, 0);
+            databaseDataSet.SalesRow other = add_sale(ds, 8, other_sold, "Milk jug", 4.25m, false);
+            adapter.Update(other);
+            int other_id = other.ID;
+            Assert.NotEqual(id, other_id);
+
             sale.Label = "Red teapot";
             // Update on the whole table sends only the changed row, here the one Label change.
             adapter.Update(ds.Sales);
@@ -110,13 +157,10 @@
             // in-memory row.
             databaseDataSet fresh = new databaseDataSet();
             adapter.Fill(fresh.Sales);
-            databaseDataSet.SalesRow read = (databaseDataSet.SalesRow)fresh.Sales.Select("ID = " + id)[0];
-            Assert.Equal("Red teapot", read.Label);
-            Assert.Equal(12.50m, read.Total);
-            Assert.Equal(new DateTime(2024, 5, 1, 10, 30, 0), read.Date);
-            Assert.True(read.Flag);
-            // Note was never set, so it comes back as NULL and IsNoteNull reports it.
-            Assert.True(read.IsNoteNull());
+            assert_sale(fresh, id, 7, sold, "Red teapot", 12.50m, true);
+            // The new Label must not have reached the other sale.
+            assert_sale(fresh, other_id, 8, other_sold, "Milk jug", 4.25m, false);
+            Assert.Equal(2, fresh.Sales.Rows.Count);
 
             // Delete only marks the row Deleted; the Update after it removes it from the file.
             sale.Delete();
@@ -125,6 +169,9 @@
             // gone from the file rather than left over from the earlier Fill.
             adapter.Fill(fresh.Sales);
             Assert.Empty(fresh.Sales.Select("ID = " + id));
+            // Only that row is gone; the other sale is still stored as it was.
+            assert_sale(fresh, other_id, 8, other_sold, "Milk jug", 4.25m, false);
+            Assert.Equal(1, fresh.Sales.Rows.Count);
         }
 
         [Fact]
@@ -136,27 +183,49 @@
             adapter.Connection.ConnectionString = connection_string;
             adapter.Fill(ds.ProductGroups);
 
-            // Rows are built through the untyped indexers, and both are added before a single
-            // Update, so both inserts go out in one call.
-            DataRow first = ds.ProductGroups.NewRow();
-            first["Label"] = "Teapots";
-            first["Order"] = 2;
-            ds.ProductGroups.Rows.Add(first);
-            DataRow second = ds.ProductGroups.NewRow();
-            second["Label"] = "Cups";
-            second["Order"] = 1;
-            ds.ProductGroups.Rows.Add(second);
+            // Both rows are added before a single Update, so both inserts go out in one call.
+            DataRow first = add_group(ds, "Teapots", 2);
+            DataRow second = add_group(ds, "Cups", 1);
             adapter.Update(ds.ProductGroups);
 
             databaseDataSet fresh = new databaseDataSet();
             adapter.Fill(fresh.ProductGroups);
             // After Update, second["ID"] holds the key the database gave it; finding "Cups" there,
             // not "Teapots", shows each row kept its own ID.
-            databaseDataSet.ProductGroupsRow cups = (databaseDataSet.ProductGroupsRow)fresh.ProductGroups.Select("ID = " + second["ID"])[0];
-            Assert.Equal("Cups", cups.Label);
-            Assert.Equal(1, cups.Order);
+            assert_group(fresh, second["ID"], "Cups", 1);
+            assert_group(fresh, first["ID"], "Teapots", 2);
             // Exactly two rows come back, so neither insert was sent twice.
             Assert.Equal(2, fresh.ProductGroups.Rows.Count);
+        }
+
+        [Fact]
+        public void One_Update_changes_deletes_and_inserts_groups_and_leaves_the_rest_alone()
+        {
+            databaseDataSet ds = new databaseDataSet();
+            create_table(ds.ProductGroups);
+            ProductGroupsTableAdapter adapter = new ProductGroupsTableAdapter();
+            adapter.Connection.ConnectionString = connection_string;
+            adapter.Fill(ds.ProductGroups);
+
+            DataRow changed = add_group(ds, "Teapots", 1);
+            DataRow deleted = add_group(ds, "Cups", 2);
+            DataRow kept = add_group(ds, "Saucers", 3);
+            adapter.Update(ds.ProductGroups);
+            // The columns of a deleted row can no longer be read, so its key is taken beforehand.
+            object deleted_id = deleted["ID"];
+
+            changed["Label"] = "Kettles";
+            deleted.Delete();
+            DataRow added = add_group(ds, "Spoons", 4);
+            adapter.Update(ds.ProductGroups);
+
+            databaseDataSet fresh = new databaseDataSet();
+            adapter.Fill(fresh.ProductGroups);
+            assert_group(fresh, changed["ID"], "Kettles", 1);
+            assert_group(fresh, kept["ID"], "Saucers", 3);
+            assert_group(fresh, added["ID"], "Spoons", 4);
+            Assert.Empty(fresh.ProductGroups.Select("ID = " + deleted_id));
+            Assert.Equal(3, fresh.ProductGroups.Rows.Count);
         }
 
         [Fact]
